Scripted input lines are parsed loosely today. A mistyped key such as "w" or "Shift" is silently ignored, so the scene plays with nothing held and gives no hint why. A blank line, or "mouse" without both coordinates, fails with an index error that does not say which line was at fault. A negative duration quietly runs no frames.

Wanted: blank lines and '#' comments should play nothing. Any other malformed line should fail with an error that quotes the line and names the problem. A line that fails should leave the held keys and the mouse point as they were.

Play splits its line on whitespace and parses words[0] as the duration with float.Parse. It then walks the remaining words. "mouse" takes the next two words as x and z and writes them straight into mouseGround. Every other word goes into the held set. That set is only compared against the five KeyCode names and against Mouse0 and Mouse1, and the comment says outright that any other word has no effect. For scripted input, where a typo in a key name is the most likely mistake, that is the wrong default. "0.5 w" runs 30 frames with no key held and looks exactly like a correct line.

The other failures come from indexing without checking. An empty or all-whitespace line gives an empty words array, so words[0] throws IndexOutOfRangeException. "0.5 W mouse 3" reads words[i + 2] past the end and throws the same exception. A bad number such as "x" throws a FormatException from float.Parse whose message shows neither the line nor which word was wrong.

There is also a partial-update problem. mouseGround is assigned in the middle of the loop. A line that sets the mouse and then fails later leaves the new mouse point behind even though the line never played.

I want Play to read the whole line first and only then touch any state. It should skip lines that carry nothing to play. Every real defect should raise one kind of exception, a FormatException, with a message that quotes the line and names the word at fault. Since Program feeds lines to Play one at a time, quoting the line is what lets a user find the mistake in the script.

For lines that play nothing, I treat a line with no words, or whose first word starts with '#', as a no-op. It returns before any key is set and before any frame runs, so the scene stays exactly as it was. Inside the word loop, a word starting with '#' breaks out, which allows a trailing comment such as "0.5 W # walk up". I use an ordinal StartsWith so culture never plays a part.

For numbers I add a small ParseNumber helper that uses float.TryParse with the invariant culture. It keeps NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every number that parses today still parses to the same value. It also rejects NaN and infinities. A duration of Infinity would make the frame loop never end. NaN would make it run no frames, and a NaN mouse coordinate would feed nonsense into WorldToScreenPoint. The helper gets the line and a short label ("duration", "mouse x", "mouse z") so the message says what was expected. A second helper, Malformed, builds the exception, so every message has the same shape: Bad input line "…": problem.

A negative duration now throws. Today "-1 W" sets W and then runs no frames because 0 < -1.0001 is false. That is almost certainly a mistake rather than an intent. Zero stays allowed, because "0 W" is a legitimate way to change the held keys without advancing time.

For key names, I pull the five keys and the two mouse button words into static arrays, Keys and MouseButtons, right under mouseGround. Validation, key setting and the error message then all read the same list and cannot drift apart. A word is accepted when it equals a KeyCode name in Keys or one of MouseButtons. Anything else throws with the list of known names, so "w" reports that the known keys are W, A, S, D, Space, Mouse0, Mouse1. Matching stays case-sensitive. I do not want "w" and "W" to mean the same thing silently when the existing scripts use the KeyCode spelling.

Mouse0 maps to button 0 and Mouse1 to button 1 through their index in the array. This keeps the existing SetMouseButton calls' meaning. The "All five keys" comment becomes "All the keys", since the count now comes from the array.

"mouse" now checks that i + 2 is inside the array before reading. It parses both coordinates through ParseNumber and stores the result in a local Vector3? rather than in mouseGround. After the loop, if the line set a mouse point, it is copied into mouseGround, and only then are the keys and buttons set. So a line that throws changes nothing: keys, buttons and mouse point all stay as the previous line left them. I extend the mouseGround doc comment to say so. A line with "mouse" twice still ends with the last point, as today, because the local is simply overwritten.

Here are examples under the present lines. "0.5 W D mouse 3 4" holds W and D for 30 frames over ground point (3, 0, 4), and that is unchanged under the new lines. "0.5 w" runs 30 frames with no key held; it will throw FormatException with a message naming "w" and listing the known keys. "" throws IndexOutOfRangeException; it will return at once with no frame run. "0.5 mouse 3" throws IndexOutOfRangeException; it will throw FormatException saying "mouse" needs two numbers. "-1 W" sets W and runs nothing; it will throw because the duration must not be negative.

This is a visible change for callers. Lines that were accepted with stray words, or with a negative duration, now fail. I think that is the point of the task, and every correctly written line behaves as before. The frame loop, the 0.0001 margin and the per-frame WorldToScreenPoint are untouched. Build, Snapshot and the other readers are not involved. I don't know whether Program already skips blank lines before calling Play, but if it does, the new early return costs nothing.

A test should pin down that a valid line gives the same frame count and held keys as before. It should check that "", "   " and "# note" run no frame and leave the previous keys held. It should check that a trailing "# …" is ignored. Each malformed case ("0.5 w", "0.5 mouse 3", "x W", "-1 W", "NaN W", "0.5 mouse 1 Infinity") should throw FormatException with the line in the message. Finally, a failing "0.5 mouse 9 9 Q" should leave the earlier mouse point and keys in place.

@@ -12,9 +12,20 @@
 {
     /// <summary>
     /// The ground point the mouse is held over. It persists across Play calls until a line gives
-    /// "mouse" again, and while it is null Play leaves the mouse position alone.
+    /// "mouse" again, and while it is null Play leaves the mouse position alone. A line that
+    /// throws leaves it as it was.
     /// </summary>
     static Vector3? mouseGround;
+
+    /// <summary>
+    /// The keys Play drives. Every line sets all of them, so a key not named on a line is released.
+    /// </summary>
+    static readonly KeyCode[] Keys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Space };
+
+    /// <summary>
+    /// The mouse button words Play accepts, in button order: Mouse0 is button 0, Mouse1 is button 1.
+    /// </summary>
+    static readonly string[] MouseButtons = { "Mouse0", "Mouse1" };
 
     //what the Unity scene would hold; level null = the shipped level
     public static Main Build(TextAsset level)
@@ -32,35 +43,69 @@
     }
 
     //"0.5 W D mouse 3 4": hold W and D for 0.5 s with the mouse over ground point (3, 4)
+    //blank lines and '#' comments play nothing; a malformed line throws a FormatException that quotes it
     public static void Play(string line)
     {
         // Null separators split on any whitespace. For "0.5 W D mouse 3 4", words[0] is the
         // duration.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            // Nothing to play: no key is touched and no frame runs.
+            return;
+        }
+        float seconds = ParseNumber(line, words[0], "duration");
+        if (seconds < 0)
+        {
+            throw Malformed(line, "duration \"" + words[0] + "\" must not be negative");
+        }
+        // The mouse point of this line, kept apart from mouseGround until the line is fully read.
+        Vector3? mouse = null;
         HashSet<string> held = new HashSet<string>();
         for (int i = 1; i < words.Length; i++)
         {
-            if (words[i] == "mouse")
+            string word = words[i];
+            if (word.StartsWith("#", StringComparison.Ordinal))
+            {
+                // A word starting with '#' begins a comment that runs to the end of the line.
+                break;
+            }
+            if (word == "mouse")
             {
                 // "mouse x z" becomes ground point (x, 0, z), and i += 2 consumes both numbers.
-                mouseGround = new Vector3(float.Parse(words[i + 1], CultureInfo.InvariantCulture), 0, float.Parse(words[i + 2], CultureInfo.InvariantCulture));
+                if (i + 2 >= words.Length)
+                {
+                    throw Malformed(line, "\"mouse\" needs two numbers, x and z");
+                }
+                mouse = new Vector3(ParseNumber(line, words[i + 1], "mouse x"), 0, ParseNumber(line, words[i + 2], "mouse z"));
                 i += 2;
             }
+            else if (Array.Exists(Keys, k => k.ToString() == word) || Array.IndexOf(MouseButtons, word) >= 0)
+            {
+                // Other words are key names, compared exactly with KeyCode names and with Mouse0
+                // or Mouse1.
+                held.Add(word);
+            }
             else
             {
-                // Other words are key names, compared with KeyCode names and with Mouse0 or
-                // Mouse1; any other word has no effect.
-                held.Add(words[i]);
-            }
-        }
-        // All five keys are set on every line, so a key not named on a line is released.
-        foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Space })
+                throw Malformed(line, "unknown key \"" + word + "\"; known keys are " + string.Join(", ", Keys.Select(k => k.ToString()).Concat(MouseButtons).ToArray()));
+            }
+        }
+        // Nothing is changed until the whole line has been read, so a malformed line leaves the
+        // keys, buttons and mouse point as they were.
+        if (mouse.HasValue)
+        {
+            mouseGround = mouse;
+        }
+        // All the keys are set on every line, so a key not named on a line is released.
+        foreach (KeyCode key in Keys)
         {
             Input.SetKey(key, held.Contains(key.ToString()));
         }
-        Input.SetMouseButton(0, held.Contains("Mouse0"));
-        Input.SetMouseButton(1, held.Contains("Mouse1"));
+        for (int button = 0; button < MouseButtons.Length; button++)
+        {
+            Input.SetMouseButton(button, held.Contains(MouseButtons[button]));
+        }
         // The line plays in frames of 1/60 s, and the 0.0001 margin keeps float sums from adding a
         // frame. For example, 0.5 s gives 30 frames.
         for (float t = 0; t < seconds - 0.0001f; t += 1 / 60f)
@@ -73,6 +118,25 @@
             }
             Engine.Frame();
         }
+    }
+
+    // Parses one number of an input line with the invariant culture and the same styles as
+    // float.Parse, so "0.5" means half a second everywhere; NaN and infinities are refused.
+    static float ParseNumber(string line, string word, string what)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw Malformed(line, what + " \"" + word + "\" is not a finite number");
+        }
+        return value;
+    }
+
+    // Every input line error has the same shape, quoting the whole line so it can be found.
+    static FormatException Malformed(string line, string problem)
+    {
+        return new FormatException("Bad input line \"" + line + "\": " + problem);
     }
 
     public static int Health(Unit unit)
